The level summary panel can only be operated by tapping its buttons. On desktop builds and on devices with a hardware or gamepad back button, pressing Escape, Back, Enter or Space does nothing while the panel waits for input. Players reasonably expect Back or Escape to go home and Enter to continue.

Add shortcuts that mirror the on-screen buttons. Escape or Back goes home, R replays the level, and Enter, Space or the A button continues: next when the level is completed, retry when it failed. They should animate and behave exactly like a tap, and fire only once the panel is ready. A key already held when the panel appears must not trigger anything.

Today the summary screen reads input in only one place. The `while (TouchPanel.IsGestureAvailable)` loop in `Update` looks for taps. Once `canDetectTouch` is true and `IsHomeNextClicked` is false, it hit-tests each button rectangle. There are three buttons on the completed panel and two on the failed one. On a hit it plays the click sound, clears `isScreenMove`, stores the index in `ButtonNumber`, and sets `isClick[i]`, `IsButtonClicked` and `IsHomeNextClicked`. After that, `UpdateScale` pulses the button and starts the slide-out tween. When `_tweenObject.Location.X` reaches 600, the switch sends index 0 to `MainPage`, index 1 to a fresh `GamePlay.ReInitialize`, and index 2 to `LevelPage`. Nothing polls the keyboard or a gamepad, so the panel cannot be used without touch.

The missing piece is a second way of choosing a button index, not a second way of acting on it. I want both input paths to feed the same state. Then the pulse, the slide-out, the click sound and the final screen switch stay exactly as they are for taps. This is why I will not call `screenManager.setCurrentScreen` directly from a key handler. That would skip the animation. It would also duplicate the switch at the bottom of `Update`, and the two copies would drift apart.

The click sequence is already written out twice, once in the three-button loop and once in the two-button loop, with identical bodies. Adding a third caller is the natural point to fold it into a small private method. That method takes the button index, plays the sound and sets the flags. Both tap loops become a rectangle test followed by a call to it and a `break`, and the shortcut code calls the same method. The rectangles themselves stay as they are, including the different offsets for the failed panel.

For the shortcuts, I compare the current `KeyboardState` and `GamePadState` with the ones from the previous frame. A press counts only when the key or button is down now and was up last frame. Without that edge detection, holding Enter would re-select a button every frame. It would not cause harm, because `IsHomeNextClicked` blocks a second selection, but the edge check is what makes a held key harmless. Both types and `Keyboard`, `GamePad`, `Keys` and `Buttons` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The mapping follows the button order that the final switch already defines. Escape or the gamepad Back button maps to index 0, home, on both panels. R maps to index 1, which is replay on the completed panel and retry on the failed panel, since on both panels index 1 reinitialises `GamePlay`. Enter, Space or the A button means "carry on". On the completed panel that is index 2, the button that leads to `LevelPage`. On the failed panel, where only indices 0 and 1 exist, it is index 1, retry. I choose between them with `isLevelComplete`, the same static that picks which panel `Draw` renders. The failed panel therefore can never receive index 2, which has no button there.

Shortcuts must obey the same gate as taps: `canDetectTouch && !IsHomeNextClicked`. `canDetectTouch` is set in `Update` only once `_tweenObject.Location.X == 0`, that is, after the slide-in has settled. So a key pressed while the panel is still flying in is ignored, just as a tap is. `IsHomeNextClicked` keeps a shortcut from firing on top of a tap that has already been accepted, and the reverse also holds.

The previous-frame snapshots are updated every frame, even while input is gated. This is deliberate. If the player presses Enter during the slide-in and keeps holding it, the key is already "down" in the snapshot by the time the gate opens, so it does not count as a new press. The player has to release it and press again. The same reasoning covers the first frame. The summary appears right after gameplay, where Escape or Back may already be held. I therefore take a fresh snapshot in `ReInitialize`, next to `IsHomeNextClicked = false`, so the first polled frame of a new summary compares against the real current state rather than a stale one from the previous visit. The previous visit could have been many seconds ago, with the key up at that time.

I place the shortcut poll in `Update` directly before the gesture loop. By then `canDetectTouch` has been refreshed for this frame, and `UpdateScale` and the Location 600 check have run, so ordering matches a tap read in the same frame. If a shortcut and a tap land in the same frame, the shortcut wins. It sets `IsHomeNextClicked`, and the tap loops then skip their hit tests. Only one button is ever chosen.

Here is an example. A completed level has settled, so `_tweenObject.Location.X` is 0. The player presses Enter, and it was up in the previous frame. Under the present lines nothing happens, and the panel waits for a tap forever on a keyboard-only device. Under the new lines the poll sees a new press and selects index 2, the same as `isLevelComplete ? 2 : 1` gives. `isClick[2]` grows `_scale[2]` to 4 and back to 0. Then `UpdateScale` starts the tween towards 600, and the switch's case 2 swaps screens and opens `LevelPage`. That includes the existing `FeedbackHelper` check when the level number is a multiple of 25.

A second example is a failed level where Escape is still held from the gameplay screen. `ReInitialize` snapshots Escape as down. When the panel settles, Escape is still down but was down last frame, so nothing fires. After the player releases and presses it again, index 0 is selected, and after the pulse and slide-out the switch's case 0 opens `MainPage`.

There is one thing I still have to check. The shared `GameScreen` base or the screen manager may already react to the gamepad Back button globally, for example by exiting or by going to a previous screen. If it does, handling Back here as well could do two things in one frame. From the way this screen routes everything through its own switch, it probably does not. If it turns out to, only the `Buttons.Back` check would need to go, and the keyboard shortcuts are unaffected.

Touch behaviour must not change in any observable way. The rectangles, the `break` after a hit, the sound name, and the order of the flag assignments are preserved. Callers that set `isLevelComplete` and `coin_given` and switch to `GameSummary.Instance` see the same screen. The reflective read of `best_score` still finds a private instance field with the same name and value, because nothing touches that field. On touch-only devices `Keyboard.GetState` reports no keys and a missing gamepad reports no buttons, so the new path simply never fires there.

For tests, the key points are these. A fresh key press before `canDetectTouch` becomes true selects nothing. A press after it selects 0, 1 or 2 according to the mapping and `isLevelComplete`. A key held across `ReInitialize` selects nothing until it is released and pressed again. A tap on a button still yields the same `ButtonNumber` and screen transition as today. Since keyboard state is hard to inject, the most robust check is probably at the level of the shared selection method and the resulting `ButtonNumber` and `IsHomeNextClicked`.

@@ -48,6 +48,8 @@
 		public static int coin_given;
 		List<TweenTexture2D> _coins = new List<TweenTexture2D>();
 		string tempSTR = "";
+		KeyboardState previousKeyboardState;
+		GamePadState previousGamePadState;
 		public static GameSummary Instance
 		{
 			get
@@ -96,6 +98,9 @@
 		public override void ReInitialize()
 		{
 			IsHomeNextClicked = false;
+			// snapshot the keys so that a key held while the summary appears is not taken as a press
+			previousKeyboardState = Keyboard.GetState();
+			previousGamePadState = GamePad.GetState(PlayerIndex.One);
 			
 			UpdateConfiguration();
 			best_score = 0;
@@ -411,6 +416,7 @@
 
 				}
 			}
+			UpdateShortcutKeys();
 			while (TouchPanel.IsGestureAvailable)
 			{
 				gesture = TouchPanel.ReadGesture();
@@ -428,12 +434,7 @@
 							{
 								if (screenManager.checkPoints(Rectangle((int)_tweenObject.Location.X + 100 +x_extra_gap_orientation+ i * 100 - _scale[i], 520 +y_extra_gap_orientation- _scale[i], 85 + 2 * _scale[i], 85 + 2 * _scale[i])))
 								{
-								   AudioManager.PlaySound("click");
-									isScreenMove = false;
-									ButtonNumber = i;
-									isClick[i] = true;
-									IsButtonClicked = true;
-									IsHomeNextClicked = true;
+									SelectButton(i);
 									break;
 								}
 							}
@@ -447,12 +448,7 @@
 							{
 								if (screenManager.checkPoints(Rectangle((int)_tweenObject.Location.X + 120 +x_extra_gap_orientation+ i * 150 - _scale[i], 500 - _scale[i] +y_extra_gap_orientation, 85 + 2 * _scale[i], 85 + 2 * _scale[i])))
 								{
-								   AudioManager.PlaySound("click");
-									isScreenMove = false;
-									ButtonNumber = i;
-									isClick[i] = true;
-									IsButtonClicked = true;
-									IsHomeNextClicked = true;
+									SelectButton(i);
 									break;
 								}
 							}
@@ -461,6 +457,55 @@
 				}
 			}
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Starts the press animation of a summary button (0 home, 1 replay, 2 next).
+		/// UpdateScale then slides the panel out and Update acts on ButtonNumber.
+		/// </summary>
+		private void SelectButton(int button)
+		{
+			AudioManager.PlaySound("click");
+			isScreenMove = false;
+			ButtonNumber = button;
+			isClick[button] = true;
+			IsButtonClicked = true;
+			IsHomeNextClicked = true;
+		}
+
+		/// <summary>
+		/// Lets the keyboard and the gamepad / back button pick the summary buttons.
+		/// Escape or Back goes home, R replays the level, Enter, Space or A continues
+		/// (next when the level is completed, retry when it failed).
+		/// </summary>
+		private void UpdateShortcutKeys()
+		{
+			KeyboardState keyboardState = Keyboard.GetState();
+			GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+			int button = -1;
+			if (canDetectTouch && !IsHomeNextClicked)
+			{
+				if (IsNewKeyPress(keyboardState, Keys.Escape) || IsNewButtonPress(gamePadState, Buttons.Back))
+					button = 0;
+				else if (IsNewKeyPress(keyboardState, Keys.R))
+					button = 1;
+				else if (IsNewKeyPress(keyboardState, Keys.Enter) || IsNewKeyPress(keyboardState, Keys.Space) || IsNewButtonPress(gamePadState, Buttons.A))
+					button = isLevelComplete ? 2 : 1;
+			}
+			previousKeyboardState = keyboardState;
+			previousGamePadState = gamePadState;
+			if (button >= 0)
+				SelectButton(button);
+		}
+
+		private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+		{
+			return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+		}
+
+		private bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+		{
+			return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
 		}
 
         void ShowMessageBox()
